Loading the detail grid with the messages of the selected import run is written out twice in this viewer, once in ConfigureData and once in the handler for a changed master row. The two copies must be kept in step by hand, and ConfigureData buries its load order under nested checks, one of which can never fail. Please state each grid's load in one place and make ConfigureData read as the short sequence it is. Behaviour must stay the same: same queries, same order, session ID still copied only when the data library is first created. Keep the comments accurate.

ConfigureData does three jobs inside its connection check. It creates the N2ODataLibrary when the field is still null and copies SessionID to it, it fills the master grid with the list for LabAssignmentID, and it fills the detail grid with the messages for SelectedImportRunID. The row-changed handler then repeats the last of these with exactly the same statement: the same grid, the same library call and the same argument.

That repeated statement is the real weakness. Both places mean "show the messages of the run that is selected now", but nothing in the code says so. If somebody later changes how messages are fetched, say with another argument or another list call, and touches only one copy, the detail grid shows one thing after a full load and another after the user moves to a different row. Such a mismatch is easy to miss, because each path looks right when it is read alone.

The second awkward point is the check for a non-null n2oDataLib that wraps the two loads. It comes straight after a block that assigns a new N2ODataLibrary whenever the field is null. A constructor call either yields an object or throws, so when control reaches the second check the field is always set. The condition adds a level of nesting and hints at a case in which the grids are silently left unloaded although a connection exists. No such case arises, so I drop the check and lose nothing.

I give each job a private method of its own: EnsureDataLibrary, LoadImportRuns and LoadSelectedRunMessages. Inside the connection check, ConfigureData then calls them in that order, and the handler calls only the last. Moving just the duplicated statement would cure the repetition, but ConfigureData would still mix construction details with loading. With all three named, the ordering rule, that the master comes before the detail, sits directly above the two calls it governs.

One tempting shortcut is to have the handler call ConfigureData and so have a single path. That would be wrong. It would query the master list again on every row change and assign a new data set to the master grid, which could disturb the very selection that triggered the event. The handler has to stay limited to the detail grid, and a call to LoadSelectedRunMessages keeps it so.

I also considered passing the run ID to the detail method as a parameter. Both callers would pass SelectedImportRunID, so the parameter would only put the repetition back at the call sites. Reading the property inside the method has another benefit: the value is taken at the moment of loading, after the master grid has its data. That matters in ConfigureData, where reading the selection too early would give the run of the previous list.

Take a first load with a connection, LabAssignmentID 12, and a master grid that selects run 5 once it is filled. Under the present lines the library is created, SessionID is copied, the list for 12 goes to the master grid and the messages for 5 go to the detail grid. Under the new lines the same four steps happen in the same order. If the user then moves to run 7, the handler today asks for the messages of 7 and assigns them to the detail grid only, and it does the same afterwards. With a null Connection, neither version creates a library or loads a grid in that block.

There are edges I deliberately leave as they are. The handler uses n2oDataLib without checking it, so a row change before any library exists fails today and would still fail. Creating the library there, or skipping quietly, would be a change of behaviour and not a tidy-up. Assigning the master data set may itself raise the row-changed event, in which case the messages are probably fetched twice on a full load. That depends on the base viewer and still has to be checked, and it is equally true before and after.

SessionID needs some care. It is copied only when the library is created, so a later change to it does not reach an existing library. I keep the copy inside the null check and move the remark about it into the summary of EnsureDataLibrary. The summary on the n2oDataLib field credits ConfigureData with the creation and mentions only the handler as a later user, so it has to be reworded. The header comment gains a few words saying that both paths share the detail load.

Nothing public changes. ImportSummaryDlg creates the viewer with its parameterless constructor, and that keeps working untouched. A test with a substitute for the library would need a seam that does not exist here, so a manual check is more realistic: open the viewer for an assignment with at least two runs, confirm that the detail grid matches the selected run, move to another row, and confirm that only the messages change. Switching to a second assignment should refresh both grids.

@@ -4,7 +4,7 @@
  * ID and calls ConfigureData. ConfigureData creates the data library on its first call with a
  * connection, then loads the master list before the detail list. The detail query depends on
  * SelectedImportRunID, which reads the master grid's selection. When the master row changes, only
- * the detail grid is reloaded.
+ * the detail grid is reloaded, through the same method that ConfigureData uses for it.
  */
 using ObreTia.Data;
 using ObreTia.TLIMS.PlugIns.Draravo.Library;
@@ -17,7 +17,7 @@
     public partial class ImportEventsLogView : MasterDetailViewer
     {
         /// <summary>
-        /// Created once in ConfigureData and reused by the row-changed handler.
+        /// Created once by EnsureDataLibrary and reused by the methods that load the two grids.
         /// </summary>
         N2ODataLibrary n2oDataLib;
         /// <summary>
@@ -54,19 +54,11 @@
 
             if (this.Connection != null)
             {
-                // SessionID is copied only when the library is first created.
-                if (n2oDataLib == null)
-                {
-                    n2oDataLib = new N2ODataLibrary(this.Connection);
-                    n2oDataLib.SessionID = this.SessionID;
-                } // end of if
+                EnsureDataLibrary();
 
-                if (n2oDataLib != null)
-                {
-                    // The master must load first so the detail query below uses its selected run.
-                    this.MasterGrid.AssignDataSet(n2oDataLib.N2OImportedEventTestsListViewGetList(LabAssignmentID));
-                    this.DetailGrid.AssignDataSet(n2oDataLib.N2OImportedEventTestsProcMessageListViewGetList(this.SelectedImportRunID));
-                }
+                // The master must load first so the detail query uses its selected run.
+                LoadImportRuns();
+                LoadSelectedRunMessages();
 
             } // end of if there's a database connection
 
@@ -79,7 +71,7 @@
         /// </summary>
         private void ImportEventsLogView_OnMasterListDataRowChanged(MasterDetailViewerEventArgs e)
         {
-            this.DetailGrid.AssignDataSet(n2oDataLib.N2OImportedEventTestsProcMessageListViewGetList(this.SelectedImportRunID));
+            LoadSelectedRunMessages();
 
         } // end of event handler
 
@@ -94,6 +86,40 @@
         } // end of method
 
 
+        /// <summary>
+        /// Creates the data library if there is none yet. SessionID is copied only at that point.
+        /// </summary>
+        private void EnsureDataLibrary()
+        {
+            if (n2oDataLib == null)
+            {
+                n2oDataLib = new N2ODataLibrary(this.Connection);
+                n2oDataLib.SessionID = this.SessionID;
+            } // end of if
+
+        } // end of method
+
+
+        /// <summary>
+        /// Fills the master grid with the import runs for the current lab assignment.
+        /// </summary>
+        private void LoadImportRuns()
+        {
+            this.MasterGrid.AssignDataSet(n2oDataLib.N2OImportedEventTestsListViewGetList(LabAssignmentID));
+
+        } // end of method
+
+
+        /// <summary>
+        /// Fills the detail grid with the messages for the run now selected in the master grid.
+        /// </summary>
+        private void LoadSelectedRunMessages()
+        {
+            this.DetailGrid.AssignDataSet(n2oDataLib.N2OImportedEventTestsProcMessageListViewGetList(this.SelectedImportRunID));
+
+        } // end of method
+
+
     } // end of class
 
 } // end of namespace
